Containers can be walked forwards through their focusable controls, but there is no way to walk them backwards. A page that wants Shift+Tab behaviour has to work out the order for itself, and may disagree with the order used for moving forward. Callers should be able to ask any container for the focusable control that comes before a given one, and for the one at the end, so that focus can enter a container from behind. Both answers must agree with the forward order that container already uses. Existing container classes must keep compiling and behaving as they do now.

The interface offers two focus lookups. FntFindFocusableControl returns every control that can take focus and has a TabIndex above zero, and FntFindNextFocusableControl takes one control and returns the one after it. Nothing answers the opposite question. A caller handling Shift+Tab has only the collection to work with, and its description says which controls are in it but not in what order they come.

That missing promise is the real trap. The obvious workaround is to find the control in the collection and step one index back. Suppose the forward order is A, B, C but the collection comes back as C, A, B. Stepping back from A by index lands on C, although moving forward from C does not lead to A. The user would press Tab and Shift+Tab and not return to where they started. The only statement of order a container makes is its forward lookup, so the backward one should be derived from that.

The direct route would be a new member on the interface. Several layout classes implement it, the grid view, relative layout and scroll view among them, and each would stop compiling until it had its own version. Each of those versions could then drift from its forward partner. A default body inside the interface depends on a language version and runtime support that I can't assume for a Xamarin.Forms library. Extension methods avoid both problems: they need only the two existing lookups, every container gets them at once, and a class that needs something special can still declare its own method, which takes precedence when called through that class's type but not through the interface.

So I define the previous control as the focusable one whose forward successor is the target. FntFindPreviousFocusableControl goes through the collection and asks FntFindNextFocusableControl about each entry until the answer is the target. With A, B, C in order and nothing after C, asking for the one before C gives B. Asking for the one before A gives null, because neither B nor C leads to A. Today neither question can be put to the container at all.

Null at the front is the point where a page probably moves on to a neighbouring container, and there it needs the last control, not the first. That is the same search with a different target: the last control is the one whose successor is null. In the example, FntFindLastFocusableControl gives C. Because the shared search reads null as "nothing follows", the previous lookup has to turn away a null target before searching. Otherwise a caller with no current control would silently be given the last one.

A few shapes deserve a decision. If a container's forward lookup wraps from C to A, the previous control of A is C, which mirrors it properly, but no last control exists and that lookup returns null. If the only control leads to itself, I skip it, so the answer is null instead of the control that already has focus. If two controls lead to the same target, the search runs from the end of the collection and the later one wins. A target that does not belong to the container normally gives null.

The cost is one forward lookup per focusable control, so the work grows roughly with the square of their number if the forward lookup itself scans. For the number of inputs on a form and a single key press that is acceptable, and I prefer it to a second copy of the ordering rule. The comments on both existing lookups should say that the backward ones rest on them, since an implementer who changes one now affects the other. Whether each container really returns null at its end, and not something outside itself, still has to be checked.

Tests can use a small fake container with a scripted successor for each control. They should pin down a collection order that differs from the forward order, the first control, a null target, an empty container, a wrapping container and a single control that follows itself. A round trip is the most valuable check: for each control with a successor other than itself, in an order without ties, going forward and then back returns the same control.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface for Xamarin.Forms layout class.
+    /// The backward focus lookups for every implementation are in <see cref="InterContainerControlExtension"/>.
     /// </summary>
     public interface InterContainerControl
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Find all <see cref="View"/> that is focus able and their TabIndex > 0 in this parent <see cref="View"/>.
+        /// The backward focus lookups choose from this collection.
         /// </summary>
         ObservableCollection<View> FntFindFocusableControl();
 
@@ -56,6 +58,7 @@
         /// Find the next focusable control in this parent <see cref="View"/>.
         /// </summary>
         /// <param name="vwTarget">The control that finding the next control after it.</param>
+        /// <remarks>The backward focus lookups follow this order, and take null to mean that no control comes after.</remarks>
         View FntFindNextFocusableControl(View vwTarget);
 
         /// <summary>
@@ -68,4 +71,49 @@
         /// </summary>
         bool TabCutDown { get; set; }
     }
+
+    /// <summary>
+    /// Backward focus lookups for <see cref="InterContainerControl"/>, derived from its own forward order.
+    /// </summary>
+    public static class InterContainerControlExtension
+    {
+        /// <summary>
+        /// Find the previous focusable control in the container.
+        /// </summary>
+        /// <param name="ctnParent">The container to search in.</param>
+        /// <param name="vwTarget">The control that finding the previous control before it.</param>
+        /// <returns>The previous control, or null if no other control leads to the target.</returns>
+        public static View FntFindPreviousFocusableControl(this InterContainerControl ctnParent, View vwTarget)
+        {
+            // A null target would match the end of the forward order.
+            return vwTarget == null ? null : FntFindControlFollowedBy(ctnParent, vwTarget);
+        }
+
+        /// <summary>
+        /// Find the last focusable control in the container, to enter it from behind.
+        /// </summary>
+        /// <param name="ctnParent">The container to search in.</param>
+        /// <returns>The last control, or null if there is none or the forward order has no end.</returns>
+        public static View FntFindLastFocusableControl(this InterContainerControl ctnParent)
+        {
+            return FntFindControlFollowedBy(ctnParent, null);
+        }
+
+        private static View FntFindControlFollowedBy(InterContainerControl ctnParent, View vwNext)
+        {
+            ObservableCollection<View> colControl = ctnParent.FntFindFocusableControl();
+
+            for (int i = colControl.Count - 1; i >= 0; i--)
+            {
+                View vwControl = colControl[i];
+
+                if (vwControl != vwNext && ctnParent.FntFindNextFocusableControl(vwControl) == vwNext)
+                {
+                    return vwControl;
+                }
+            }
+
+            return null;
+        }
+    }
 }
